Every file that should be packed, preloaded or excluded has to be listed one by one in the embedding configuration. That gets tedious and brittle for folders of native dlls such as x86 and x64, because each new dll must be added by hand. Writing a pattern like x86\*.dll does not help today: the entry matches no file and is silently dropped. Item paths in the DotNet, Unmanaged, Preload and Exclusive lists should accept * and ? in the file name and stand for every matching file, resolved the same way plain paths are.

Today each child of a DotNet, Unmanaged, Preload or Exclusive element goes through LoadItem. The Path attribute is read verbatim. LoadItem checks it with File.Exists as written, then again after Path.Combine with LibsDir. If neither check finds a file, the entry is dropped without any message. That is fine for misspelled names, but it rules out wildcards. File.Exists treats a name containing * as a literal name, finds nothing and returns false, so a pattern can never survive this check.

Take an example. LibsDir is C:\app, the folder C:\app\x86 holds sqlite.dll and zlib.dll, and an Unmanaged item has Path x86\*.dll. Under the current lines both checks fail, on x86\*.dll and on C:\app\x86\*.dll, so UnmanagedAssemblies gets nothing. Under the new lines the pattern expands to two items, C:\app\x86\sqlite.dll and C:\app\x86\zlib.dll, in that order. A plain entry like x86\sqlite.dll still takes the old path and gives C:\app\x86\sqlite.dll exactly as before.

I want the expansion inside LoadItem, not in EmbeddingItem.Load. EmbeddingItem.Load only parses the element and knows nothing about LibsDir, and its comment says the path is kept verbatim. Putting the expansion next to the existing resolution keeps every rule for turning an entry into full paths in one method. An entry counts as a pattern when its Path contains * or ?. Such an entry skips the File.Exists logic entirely and adds one new EmbeddingItem per match, each holding a full path. That matches what the resolved plain entries already hold, so the packer's later steps, such as removing Exclusive paths from UnmanagedAssemblies, compare like with like.

I could also reuse DetectFilter, which the processor already splits and feeds to Directory.GetFiles on LibsDir. But that filter belongs to auto-detection, applies only to the top of LibsDir and feeds all lists at once. It cannot say that only x86\*.dll is unmanaged or that only *.resources.dll is excluded. Per-item patterns are the finer tool, and they fit in this file without touching the processor.

For the expansion I split the pattern with Path.GetDirectoryName and Path.GetFileName. Wildcards are honoured only in the file-name part, and the search is TopDirectoryOnly. A relative directory part is combined with LibsDir. An empty part, as in plain *.dll, combines to LibsDir itself. A rooted pattern is searched where it points, mirroring how a plain path is first tried as written. If the directory does not exist, or the directory part itself holds a wildcard and so names no real folder, Directory.Exists is false and the pattern yields nothing. That keeps the current rule that entries matching nothing vanish silently rather than throwing. Directory.GetFiles gives no guaranteed order, so I sort the matches with StringComparer.OrdinalIgnoreCase. Preload order and the produced zip then stay stable between runs.

Edge cases: a pattern that matches nothing adds nothing. A pattern and an explicit entry naming the same file both add it, which is the same duplication two identical plain entries already produce, so I do not add de-duplication that the rest of the list handling lacks. Exclusive entries benefit too. An exclusion only counts if its file exists, and a pattern now expands to exactly the existing files, so excluding a whole family of dlls becomes one line. The TargetAssembly list has its own parsing and stays untouched.

Two comments become incomplete and need mending. The one on EmbeddingItem.Load says LoadItem resolves the path against LibsDir. The summary on LoadItem describes only the two File.Exists attempts. Both should mention the wildcard expansion. No public member changes, and plain entries produce the same items in the same order as today.

A test should build a temporary LibsDir with a subfolder holding two dlls and one unrelated file. An Unmanaged entry of sub\*.dll should yield exactly the two dll full paths in sorted order. A pattern on a missing folder should yield nothing and not throw. A plain existing entry should still resolve to LibsDir plus its name.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Only the Path attribute is read, kept verbatim; LoadItem resolves it against LibsDir
-        /// afterwards.
+        /// afterwards, or expands it into one item per match when it holds * or ?.
         /// </summary>
         public static EmbeddingItem Load(XElement element)
         {
@@ -166,6 +166,8 @@
         /// A path is tried as written, then under LibsDir: with LibsDir C:\app, x86\sqlite.dll
         /// becomes C:\app\x86\sqlite.dll. Items found in neither place are dropped silently,
         /// Exclusive entries included, so an exclusion counts only if its file exists.
+        /// A path holding * or ? in its file name, such as x86\*.dll, is a pattern instead and
+        /// adds one item per existing match, each with its full path.
         /// </summary>
         private void LoadItem(List<EmbeddingItem> collection, XElement element)
         {
@@ -173,6 +175,14 @@
             {
                 bool result = true;
                 EmbeddingItem embeddingItem = EmbeddingItem.Load(item);
+                if (IsPattern(embeddingItem.Path))
+                {
+                    foreach (string match in ExpandPattern(embeddingItem.Path))
+                    {
+                        collection.Add(new EmbeddingItem { Path = match });
+                    }
+                    continue;
+                }
                 string fullPath = embeddingItem.Path;
                 if (!File.Exists(fullPath))
                 {
@@ -191,6 +201,33 @@
                     collection.Add(embeddingItem);
                 }
             }
+        }
+
+        private static bool IsPattern(string path)
+        {
+            return path.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Wildcards are honoured in the file name only: x86\*.dll lists the matching files directly
+        /// in LibsDir\x86, sorted by name. A rooted pattern is searched where it points; a folder
+        /// that does not exist yields no matches.
+        /// </summary>
+        private string[] ExpandPattern(string pattern)
+        {
+            string directory = Path.GetDirectoryName(pattern) ?? string.Empty;
+            string filePattern = Path.GetFileName(pattern);
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = Path.Combine(LibsDir, directory);
+            }
+            if (string.IsNullOrEmpty(filePattern) || !Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+            string[] files = Directory.GetFiles(directory, filePattern, SearchOption.TopDirectoryOnly);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
         }
     }
 
